When a special-font symbol placeholder is written into a drawing text run, its Word run properties are translated to DrawingML only if the tag also carries a w:rFonts entry. A tag with other known Word formatting, such as bold or colour, but no font entry has that formatting ignored by the translation, so the symbol can look different from the text around it. Whoever sets up the consumer should be able to choose that any known Word run property is enough to trigger the translation. Unless that choice is made, output must stay exactly as it is today, and existing construction code must keep working.

The run's formatting group has three sources, as the header comment describes: the tag's accepted metadata values, the group on top of the stack, and the Word run properties mapped to DrawingML. The third source hangs on one test in AddTransformedFormattingsInCurrentFormattingGroupIfAny, which looks for a metadata key equal to "w:rFonts", compared ordinally. Only inside that branch does the code collect the metadata whose keys are in WordFormattingConstants.KnownEntities.

So the font entry is a gate for properties that have nothing to do with fonts. The filter inside the branch already selects every known Word key, which shows the mapping is not meant for fonts alone, yet a tag without w:rFonts never reaches it. That is a reasonable default for a consumer dealing with special fonts, but there is no way to ask for anything else.

Take a tag whose metadata holds w:rFonts and w:b, assuming w:b is one of the known entities. The present test is true, both entries pass the filter, and both go on to be mapped. Now take a tag holding only w:b. The present test is false and nothing is mapped, so bold reaches the run only if one of the other two sources supplies it. With the new choice switched on, the second tag passes as well and its w:b entry is handed on. With it switched off, both tags give what they give now.

I could simply drop the font test and always map, but that would change the output for every document with such a tag, and some of those results may be relied on. Making it a choice fixed at construction fits the class, whose collaborators all arrive through the constructor and sit in readonly fields. A settable property would allow the behaviour to change between two placeholders of the same document, which nobody needs.

For the constructor I prefer a second one with a trailing bool over an optional parameter on the existing one. The program registers this consumer in its container by calling the constructor directly, and that would compile either way. But Consume is virtual, so tests probably build proxies of the class, and those tend to match constructor arguments by count at run time, where an optional parameter is not filled in. Keeping the six-argument signature and letting it chain with false avoids that question and leaves the old behaviour as the plain default.

The condition moves into a small method, ShouldMapWordFormatting. It keeps the ordinal w:rFonts check first and unconditional, so I do not have to assume that w:rFonts is itself listed in KnownEntities. Only if that check fails and the choice is on does it look for any key in KnownEntities. Testing for a known key, instead of just letting everything through, means a tag with no Word formatting at all still skips the mapping and never passes it an empty list on account of the new setting.

One thing still has to be checked: if a key counts both as an accepted drawing key and as a known Word key, switching the choice on could bring the same property in by two routes. That is already possible today for tags with w:rFonts, so the setting only widens when it can occur. The comments that say the mapping needs w:rFonts stop being the whole truth, so the header and the method summary have to describe both cases.

Tests should pin down four cases. A tag with w:b and no w:rFonts gets no mapping through the six-argument constructor, and none with the new argument false. The same tag with the argument true has w:b passed to the mapping. A tag with w:rFonts is mapped the same way under either setting. A tag with no known Word key and no w:rFonts is not mapped even when the argument is true.

@@ -3,6 +3,7 @@
  * writing, it builds a formatting group and pushes it onto the stack in DocxWriterContext. The
  * group is made from the tag's accepted metadata values, plus the group currently on top of the
  * stack, plus the Word run properties mapped to DrawingML when a w:rFonts entry is present. The
+ * consumer can also be created so that any known Word run property triggers that mapping. The
  * run is then written with the drawing formatting, the symbol value is converted back to document
  * text, and the group is popped, so each call leaves the stack as it found it.
  */
@@ -37,11 +38,25 @@
         private readonly WordFormattingMappingService _wordFormattingMappingService;
         private readonly SymbolConversionService _symbolConversionService;
         private readonly DocxTextConversionService _docxTextConversionService;
+        private readonly bool _mapWordFormattingWithoutFonts;
 
         public DrawingSpecialFontConsumer(DocxWriterContext docxWriterContext,
             Func<TextWriter> writerFactory, DrawingFormattingService drawingFormattingService,
             WordFormattingMappingService wordFormattingMappingService, SymbolConversionService symbolConversionService,
             DocxTextConversionService docxTextConversionService)
+            : this(docxWriterContext, writerFactory, drawingFormattingService, wordFormattingMappingService,
+                symbolConversionService, docxTextConversionService, false)
+        {
+        }
+
+        /// <summary>
+        /// When mapWordFormattingWithoutFonts is true, the Word run properties of a tag are mapped to
+        /// DrawingML even if the tag has no w:rFonts entry. When it is false, that entry is required.
+        /// </summary>
+        public DrawingSpecialFontConsumer(DocxWriterContext docxWriterContext,
+            Func<TextWriter> writerFactory, DrawingFormattingService drawingFormattingService,
+            WordFormattingMappingService wordFormattingMappingService, SymbolConversionService symbolConversionService,
+            DocxTextConversionService docxTextConversionService, bool mapWordFormattingWithoutFonts)
         {
             _docxWriterContext = docxWriterContext;
             _writerFactory = writerFactory;
@@ -49,6 +64,7 @@
             _wordFormattingMappingService = wordFormattingMappingService;
             _symbolConversionService = symbolConversionService;
             _docxTextConversionService = docxTextConversionService;
+            _mapWordFormattingWithoutFonts = mapWordFormattingWithoutFonts;
         }
 
         public virtual void Consume(PlaceholderFound placeholderFound)
@@ -101,13 +117,29 @@
         }
 
         /// <summary>
-        /// Runs only when the metadata has a w:rFonts key, compared ordinally. In that case,
-        /// metadata with keys from the Word formatting entities is mapped to DrawingML tags.
+        /// A w:rFonts key, compared ordinally, is always enough to map the Word run properties. Any
+        /// other key from the Word formatting entities is enough only when the consumer was created
+        /// to map Word formatting without fonts.
+        /// </summary>
+        private bool ShouldMapWordFormatting(IList<KeyValuePair<string, string>> metadata)
+        {
+            if (metadata.Any(m => m.Key.Equals("w:rFonts", StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            return _mapWordFormattingWithoutFonts
+                && metadata.Any(m => WordFormattingConstants.KnownEntities.Contains(m.Key));
+        }
+
+        /// <summary>
+        /// Runs only when ShouldMapWordFormatting accepts the metadata. In that case, metadata with
+        /// keys from the Word formatting entities is mapped to DrawingML tags.
         /// </summary>
         private void AddTransformedFormattingsInCurrentFormattingGroupIfAny(IList<KeyValuePair<string, string>> metadata,
             List<string> currentFormattingGroup)
         {
-            if (metadata.Any(m => m.Key.Equals("w:rFonts", StringComparison.Ordinal)))
+            if (ShouldMapWordFormatting(metadata))
             {
                 var knownMetadata = metadata.Where(meta => WordFormattingConstants.KnownEntities.Contains(meta.Key)).ToList();
 
